The rule for which active quick slot holds an overriding item is spelled out twice. Pressing an overriding quick slot also goes through the slots twice and tests the same override flag in two branches. The rule should live in one place and the press check should read as one decision, so the two cannot drift apart. Quick slots must behave exactly as they do now.

DetermineIfQuickSlotIsOverriding walks _quickSlots and returns true at the first slot that is Active, has an item, and whose item has QuickSlotOverrides set. Its own comment says this is the same test as in GetOverridingQuickSlotItem, and that it is true exactly when that method returns a non-null item. So the yes-or-no question is already answered by the other method, and only a comment holds the two copies together. If someone changes what counts as overriding in one of them, the press logic starts combining two different answers.

PressedQuickSlot shows the cost. Its refusal condition checks QuickSlotOverrides on the pressed item, asks whether any slot is overriding, then asks which item that is and compares it. The else-if below repeats the QuickSlotOverrides check to decide on ResetHeldItem. The real shape is simpler: only an overriding item cares about any of this, and for such an item the press is either refused or the held item is reset.

I make the item lookup the single source, because it carries more information than the boolean: a null result says that nothing overrides. The boolean method becomes a null comparison on that result. Going the other way would not work, since a true or false cannot say which item is active. I keep DetermineIfQuickSlotIsOverriding public with the same signature, as other code probably calls it. In the press path I fetch the item once into a local and test it for null and for difference inside one QuickSlotOverrides block, with the reset after the early return. An extra helper for the refusal would only move a two-part condition somewhere else.

Take slot A Active with overriding item a, and a press on slot B with overriding item b. Today the boolean is true, the lookup gives a, a differs from b, and the method returns. With the new lines the local is a, which is not null and not b, so it returns as well. Pressing A again gives a compared with a, so both versions reach ResetHeldItem and carry on. With no overriding slot active, today's boolean is false and the else-if resets; in the new form the local is null and the reset follows. An item without QuickSlotOverrides skips both the refusal and the reset either way.

The second assignment of CurPlayerEntity after this block stays, because ResetHeldItem may affect it and that would have to be checked before dropping it. The key bindings code calls PressedQuickSlot with a slot index, and that call needs no change. A test should pin the four cases above, checking whether the press is refused and whether the held item is reset, and should also check that the boolean is true exactly when the lookup returns an item. The comment on the boolean method needs rewording, since it no longer repeats the test but relies on the lookup.

@@ -697,14 +697,16 @@
                 {
                     return;
                 }
-                // For example, if slot A is Active with an overriding item, pressing slot B with
-                // another overriding item returns here, while pressing A again goes on.
-                if (quickSlotItem.QuickSlotOverrides && DetermineIfQuickSlotIsOverriding() && GetOverridingQuickSlotItem() != quickSlotItem)
-                {
-                    return;
-                }
-                else if (quickSlotItem.QuickSlotOverrides)
-                {
+                if (quickSlotItem.QuickSlotOverrides)
+                {
+                    // For example, if slot A is Active with an overriding item, pressing slot B
+                    // with another overriding item returns here, while pressing A again goes on.
+                    HeldItem overridingItem = GetOverridingQuickSlotItem();
+                    if (overridingItem != null && overridingItem != quickSlotItem)
+                    {
+                        return;
+                    }
+
                     SpaceGame._playerEntity.ResetHeldItem();
                 }
 
@@ -772,20 +774,12 @@
         }
 
         /// <summary>
-        /// Uses the same test as GetOverridingQuickSlotItem, so this returns true exactly when that
-        /// method returns a non-null item.
+        /// Relies on GetOverridingQuickSlotItem for the test, so this returns true exactly when
+        /// that method returns a non-null item.
         /// </summary>
         public static bool DetermineIfQuickSlotIsOverriding()
         {
-            foreach (QuickSlot quickSlot in _quickSlots)
-            {
-                if (quickSlot.Active && quickSlot.GetItem() != null && quickSlot.GetItem().QuickSlotOverrides)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetOverridingQuickSlotItem() != null;
         }
 
         /// <summary>
